A record's start date is unreliable when its six-byte header touches the end of the data or is cut short. A complete header that ends the buffer, as when no laps follow it, gives DateTime(0), and ValidData is false. A shortened header followed by another record takes bytes from that record. An impossible hour or minute makes StartDate throw.

StartDate should return the record's own date whenever its full header is present and plausible, and DateTime(0) otherwise. ValidData should accept a first record without laps and reject one with a cut header. Its month and day limits stay.

Both ValidData and StartDate ask the same question before they decode anything: is StartIndex plus DateDataLength less than value.Length? DateDataLength is 6, and the header is the identifier at offset 0 plus five date bytes at offsets 1 to 5. The last byte either of them touches is therefore at StartIndex + 5, while the test demands that a byte exist at StartIndex + 6. It also measures against the whole buffer, although a record has its own end in LastIndex. So the test is one byte too strict at the end of the buffer and too lenient everywhere else.

The strict side shows with the eight bytes FA FA FA 14 05 20 09 30, where the record runs from 2 to 8. Today 2 + 6 < 8 is false, so StartDate gives DateTime(0) and ValidData gives false, though every date byte is there. I expect this state to arise when the only lap of the final record is deleted. Measured against the record's end, 2 + 6 <= 8 holds and the same bytes give 20 May 2014, 09:30, with ValidData true. The same header in the middle of a buffer already yields its date today, so the outcome depends on position and nothing else.

The lenient side shows when a header has lost its minute byte: FA FA FA 14 05 20 09 and then a further record starting with FA. The first record covers 2 to 7, but the buffer is long enough, so the present test passes. StartDate then takes the neighbour's identifier FA as the minute. That probably decodes to something far above 59, and since neither hour nor minute is checked, the DateTime constructor throws ArgumentOutOfRangeException. ValidData looks only at month 05 and day 20 and says true for the very same record. With the record's own end as the limit, 2 + 6 <= 7 is false, StartDate gives DateTime(0) and ValidData gives false.

I want the rule in one place, because two copies of the same comparison are how both members came to share the mistake. A small property on InternalRecord, HasCompleteHeader, compares StartIndex + DateDataLength with LastIndex, and both members ask it. Simply turning < into <= against value.Length would cure the lapless record at the end but still let a cut header read into the next one. A record whose two offsets are both -1, which is probably how a deleted one is marked, fails the comparison as well, since 5 is not at most -1, so it needs no separate check.

The range check in StartDate has to grow too. Even a complete header can carry an hour byte such as 0x24, which decodes to 24 and makes the constructor throw, while an impossible month or day already falls back to DateTime(0). I let hour pass only from 0 to 23 and minute only from 0 to 59, and the fallback stays the same. DaysInMonth must still be evaluated after the month test, because it throws for a month outside 1 to 12, so the new conditions go behind the existing ones.

I leave ValidData's decoded checks at month and day. Rejecting a whole buffer because the first record has a garbled minute would be a harsher rule than anyone needs here, and StartDate now copes with that byte alone. Dropping cut records from the list is another option, but it would change what RecordList returns, and that is more than a wrong date calls for.

Callers will notice that a first record with a header and no laps now counts as valid, and that a cut first header makes ValidData false even when good records follow. WatchDataManager builds this class from watchDataInfo.Value, and that construction is unaffected; how it uses ValidData afterwards still has to be checked. The summaries on both members describe the old rule, so they need new wording.

Tests should pin a lapless record at the very end of the buffer and the same record followed by another, expecting equal dates. They should also cover a header cut by one byte before a further record, hours 23 and 24, and minutes 59 and 60, each expecting either the exact date or DateTime(0), never an exception.

@@ -21,8 +21,9 @@
 		public override byte[] Value { get; internal set; }
 
 		/// <summary>
-		/// Checks only the first record. A byte must follow its header, its month byte (offset 2)
-		/// must decode to 1–12 and its day byte (offset 3) to 1–31.
+		/// Checks only the first record. Its header must be complete, its month byte (offset 2)
+		/// must decode to 1–12 and its day byte (offset 3) to 1–31. A record without splits is
+		/// valid.
 		/// </summary>
 		public override bool ValidData {
 			get {
@@ -32,7 +33,7 @@
 				}
 				InternalRecord internalRecord = recordList [0] as InternalRecord;
 				byte[] value = Value;
-				if ((internalRecord.StartIndex + InternalRecord.DateDataLength < value.Length) &&
+				if (internalRecord.HasCompleteHeader &&
 					(1 <= LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 2])) &&
 					(LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 2]) <= 12) &&
 					(1 <= LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 3])) &&
@@ -232,22 +233,36 @@
 			internal int LastIndex { get; set; }
 
 			/// <summary>
-			/// The year is 2000 plus the decoded byte and seconds are 0. Without a byte past the
-			/// header, or with an impossible month or day, the result is DateTime(0); hour and
-			/// minute are not checked.
+			/// True if the identifier and all five date bytes lie inside this record. The limit is
+			/// LastIndex, not the end of Value, so a cut header never borrows bytes from the next
+			/// record and a record without splits may end the buffer.
+			/// </summary>
+			internal bool HasCompleteHeader {
+				get {
+					return StartIndex + DateDataLength <= LastIndex;
+				}
+			}
+
+			/// <summary>
+			/// The year is 2000 plus the decoded byte and seconds are 0. With an incomplete header,
+			/// or with an impossible month, day, hour or minute, the result is DateTime(0).
 			/// </summary>
 			public override DateTime StartDate {
 				get {
+					if (!HasCompleteHeader) {
+						return new DateTime (0L);
+					}
 					byte[] value = mOuterClass.Value;
-					if (StartIndex + DateDataLength < value.Length) {
-						int year = 2000 + LibraryUtils.ToIntFromBCD (value [StartIndex + 1]);
-						int month = LibraryUtils.ToIntFromBCD (value [StartIndex + 2]);
-						int day = LibraryUtils.ToIntFromBCD (value [StartIndex + 3]);
-						int hour = LibraryUtils.ToIntFromBCD (value [StartIndex + 4]);
-						int minute = LibraryUtils.ToIntFromBCD (value [StartIndex + 5]);
-						if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth (year, month)) {
-							return new DateTime (year, month, day, hour, minute, 0, 0);
-						}
+					int year = 2000 + LibraryUtils.ToIntFromBCD (value [StartIndex + 1]);
+					int month = LibraryUtils.ToIntFromBCD (value [StartIndex + 2]);
+					int day = LibraryUtils.ToIntFromBCD (value [StartIndex + 3]);
+					int hour = LibraryUtils.ToIntFromBCD (value [StartIndex + 4]);
+					int minute = LibraryUtils.ToIntFromBCD (value [StartIndex + 5]);
+					if (1 <= month && month <= 12 &&
+						1 <= day && day <= DateTime.DaysInMonth (year, month) &&
+						0 <= hour && hour <= 23 &&
+						0 <= minute && minute <= 59) {
+						return new DateTime (year, month, day, hour, minute, 0, 0);
 					}
 					return new DateTime (0L);
 				}
